Archive building goes through one fixed file in the temp folder, so two overlapping runs can delete or read each other's archive. A procedure may then fail, or be sent with another procedure's content and hash. Each run must only ever return its own archive.

BuildZipArchive joins the temp path with one constant name, deletes whatever is there, saves the archive to that path, reads it back and deletes it again. Nothing in the name depends on the procedure or the run, so every run under the same temp folder shares one file. Between the save and the read the file is open to anyone who reaches the same lines.

Take procedures A and B running at once, perhaps from two instances of the program. If A has saved and B then reaches its opening delete, A's ReadAllBytes finds no file and throws. If B has also saved by then, A reads B's bytes, and dataMartFileHash is computed from them. By the header comment that hash is stored on A, and the exchange manager passes the returned array straight into the upload descriptor, so A goes out carrying B's sections. With the archive held in memory, A gets A's bytes and B gets B's in both orderings.

A unique file name per run would also separate them, but it still needs cleanup when the read fails, and the file serves no purpose beyond turning the archive into a byte array. The zip library can save to a stream, so I save to a MemoryStream and take ToArray while the archive is still open. The parameterless ZipFile constructor reads no existing file, so the delete that guarded against old entries has no job left. The array has to be declared before the using block, because the hash is computed after it.

The bytes matter because the hash is compared with a stored one. The fixed entry times still apply, and a memory stream is seekable like a file, so the output is probably identical; that still has to be checked. If it did differ, an unchanged procedure would be sent once more and then settle. A test should build two different procedures in parallel and compare each result with its sequential one, and build one procedure twice and expect null the second time. The header comment mentions the temporary file and needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds a zip archive of up to four XML sections for a procedure, then an upload descriptor that
- * carries the archive. BuildZipArchive writes each enabled section into a temporary zip file and
- * reads the bytes back. It hashes those bytes and compares the hash with the one stored on the
+ * carries the archive. BuildZipArchive writes each enabled section into a zip archive in memory
+ * and takes its bytes. It hashes those bytes and compares the hash with the one stored on the
  * procedure. When they match it returns null; otherwise it stores the new hash on the procedure
  * and returns the bytes. BuildUploadInfo copies manager, debtor and procedure data, the bytes and
  * procedure.DataMartFileHash into the descriptor, so it picks up the new hash only when called
@@ -78,12 +78,10 @@
         {
             try
             {
-                // The file is deleted first because DotNetZip's file-name constructor reads an
-                // existing archive, which would carry old entries into the new one. File.Delete
-                // does not throw when the file is absent.
-                string zipFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), StringTable.CachedString809());
-                System.IO.File.Delete(zipFileName);
-                Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile(zipFileName);
+                // The archive is built in memory, so runs that overlap cannot delete or read each
+                // other's content.
+                byte[] contentsZipped;
+                Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile();
                 using (zipFile)
                 {
                     // Each flag independently adds one entry. The order of the if blocks fixes the
@@ -176,13 +174,13 @@
                     foreach (var entry in zipFile.Entries)
                         entry.SetEntryTimes(entryTime, entryTime, entryTime);
 
-                    // Save writes the temporary file, and leaving the using block releases it
-                    // before it is read back.
-                    zipFile.Save();
+                    using (var zipStream = new System.IO.MemoryStream())
+                    {
+                        zipFile.Save(zipStream);
+                        contentsZipped = zipStream.ToArray();
+                    }
                 }
 
-                byte[] contentsZipped = System.IO.File.ReadAllBytes(zipFileName);
-                System.IO.File.Delete(zipFileName);
                 string dataMartFileHash = ComputeHash(contentsZipped);
 
                 // On a first run a null or empty stored hash cannot equal the computed string, so
